A mutation of a Phenotype can leave the gene it picks exactly as it was, because the new value may equal the present one. Some of the four mutations per call are therefore wasted, most often with a small function set. Every mutation should change its gene to another valid value, all alternatives equally likely. A gene with only one possible value stays as it is.

Mutate does four rounds, and each round picks a row g and a column geneNumber, then overwrites that gene with a fresh UnityEngine.Random.Range draw. The draw covers the whole valid range, including the value the gene already holds. When that value comes up, the round writes back what was there and nothing mutates. The comment promises four point mutations per call, but the code only delivers four attempts. This matters for the search: Recind_AutoSteer refills its population with bestPhenotype.Copy(), and those copies probably get their variety from Mutate, so a wasted round makes a child more likely to be the same as its parent.

The waste depends on how many values are possible. Take a functionSet of length 4 and a gene holding 2: today the draw is one of 0, 1, 2, 3, so one hit in four does nothing. For a connection gene with I = 6 and g = 13, the limit is 13 + 6 - 1 = 18, so one hit in eighteen is lost. Function genes suffer most, and they are also where a change alters a node's behaviour most directly.

Redrawing in a loop until the value differs would be the obvious repair, but it has no fixed number of draws and never ends when only one value exists. I prefer to draw from a range one shorter and step over the present value: with 4 functions and a current value of 2, the draw gives 0, 1 or 2, and anything at or above 2 moves up by one, so the results are 0, 1 and 3 with equal chance. The connection example likewise gets 17 equally likely alternatives, all still below 18. The upper limit itself stays g + I - g % I, so a node gains no connection it could not have had before.

The one-value case needs its own answer. A functionSet with a single entry has no alternative, and neither does a connection gene when I is 1 and g is 0, since the limit is then 1. There the gene keeps its value and the round has no effect, as today. Both connection columns follow the same rule with the same limit, and geneNumber already equals the column index, so a single statement can serve them. Two rounds can still land on the same gene, and the second can restore the first value; I leave that alone, because the comment already accepts repeated hits, but I want it to say so plainly.

For a fixed random seed, Mutate will produce different genes than before, so a test should not pin exact values. It should compare genes before and after many calls: function genes stay below the function count, connections stay below their column limit, and with one function the function genes never move. Because of possible reversals, a test of the no-repeat rule belongs on the single draw, checking that the current value never comes back when at least two values exist and that every other value does turn up.

@@ -115,25 +115,37 @@
 	public void Mutate() {
 		int g;
 		int geneNumber;
-		// Four point mutations per call; the same gene may be hit more than once.
+		// Four point mutations per call, each giving its gene a different value where one exists.
+		// The same gene may be hit more than once, so a later hit can still undo an earlier one.
 		for(int i = 0; i < 4; i++) {
 			geneNumber = UnityEngine.Random.Range(0, 3);
 			g = UnityEngine.Random.Range(0, Genes.GetLength(0));
 			if(geneNumber == 0) {
-				Genes[g, 0] = UnityEngine.Random.Range(0, functionSet.Length);
+				Genes[g, 0] = DrawOther(Genes[g, 0], functionSet.Length);
 			}
 			else {
-				if(geneNumber == 1) {
-					Genes[g, 1] = UnityEngine.Random.Range(0, g + I - g % I);
-				}
-				if(geneNumber == 2) {
-					Genes[g, 2] = UnityEngine.Random.Range(0, g + I - g % I);
-				}
+				// geneNumber 1 and 2 are the two connections; both may only read the inputs and
+				// earlier columns.
+				Genes[g, geneNumber] = DrawOther(Genes[g, geneNumber], g + I - g % I);
 			}
 			// The cascade is rebuilt after each mutation, so NodeOutput and the evaluation marks
 			// are cleared.
 			CreateDataCascade();
 		}
+	}
+	protected int DrawOther(int current, int count) {
+		//current = value the gene holds now
+		//count = number of valid values, which run from 0 to count - 1
+		if(count < 2) {
+			return current; //there is no other value to change to
+		}
+		// Draw from one value fewer and step over the current one, so that all the others are
+		// equally likely. Example: count=4, current=2 turns the draws 0, 1, 2 into 0, 1, 3.
+		int drawn = UnityEngine.Random.Range(0, count - 1);
+		if(drawn >= current) {
+			drawn++;
+		}
+		return drawn;
 	}
 	public Phenotype Copy() {
 		Phenotype copied = new Phenotype();
